Point-blank shots from the spherecast weapon go wrong when a collider already touches the sphere at the muzzle. Such a collider counts as hit at zero distance, even when it is a wall just behind the shooter, so it can swallow a shot meant for a target further ahead. When the touching collider really is the target, the hit is placed at the world origin instead of on its surface. Things behind the shooter should not stop shots, and close hits should carry a sensible contact point. Ordinary hits further out must stay as they are.

The private HitTest sweeps a sphere along the aiming ray, lets the engine fill m_hits, and hands the raw entries to TryFilterClosest. Whatever comes back goes directly into HitData. That is fine for a collider the sphere meets on its way, because the engine fills in the point, normal and distance of the contact.

It is not fine for a collider the sphere already overlaps before it moves. For the sphere cast that writes into a buffer, Unity reports such colliders too, but with a distance of zero, a point of (0, 0, 0) and a normal that is simply the reversed sweep direction. Nothing in HitTest treats those entries specially, so they are taken as real contacts at the closest possible distance.

Two faults follow. The sphere is centred on the ray origin, so half of it lies behind the shooter, and a wall there overlaps just as well as one in front. TryFilterClosest probably compares by distance, going by its name, so a zero beats every genuine hit. And when the overlapped collider is the right one, HitData receives the world origin as the place of impact, which spoils any handler that uses that point for effects or force.

Take an origin of (0, 1.6, 0), a direction of (0, 0, 1), a radius of 0.5 and a ray.Distance of 49.5. A box wall has its face at z = -0.3 behind the shooter, and a flat target faces them at z = 10. Today the wall is reported with distance 0 and the target with about 9.5, so the wall wins. With the overlap resolved, the wall's closest point is (0, 1.6, -0.3), which is 0.3 behind along the aim, so the wall is dropped and the target is chosen.

Now put a crate in front instead, with its face at z = 0.4. Today it wins with distance 0 and point (0, 0, 0). Afterwards the aimed line finds the face at (0, 1.6, 0.4), and the distance becomes the larger of 0 and 0.4 - 0.5, so it is still 0. The crate still wins, but the impact is on its face and the normal is that of the surface.

The obvious shortcut is to discard every entry with zero distance, but that makes the weapon useless against anything hugging the muzzle. Moving the cast start back by the radius is no better: the sphere would then sweep through more space behind the shooter and find more walls there. So I keep the sweep as it is and correct only the entries that need it, between the cast and the filter.

For each overlap I first ask that collider alone where the aimed line enters it, using Collider.Raycast over ray.Distance plus the radius, the same reach as the sphere's leading edge. This works for every collider shape and gives a true point and normal. It also helps with a large concave level mesh: the sweep reports that mesh once, as an overlap, even if the part that matters is the far wall of the room. I subtract the radius from the line's distance so that it ranks on roughly the same scale as swept hits, where distance is how far the sphere's centre travels. A consequence is that an overlapped collider whose surface lies further along the line no longer automatically ranks at zero.

If the line misses, the collider may still be slightly to one side and ahead, and then its closest point to the origin serves as the contact. ClosestPoint does not support concave meshes or terrain, so those are dropped at this stage; nothing of them lies on the aimed line anyway. If the origin is inside a convex collider, ClosestPoint returns the origin itself, which counts as ahead and keeps the hit. Character controllers behave as capsules here as far as I know, but that deserves a check in the editor.

A wall running exactly parallel to the aim, beside the shooter, gives a dot product of about zero, and rounding could push it either way from shot to shot. It counts as a hit today, so I allow a millimetre of slack behind the origin and let it remain one. Only contacts clearly behind are rejected.

The kept entries are packed to the front of m_hits and the filter gets the smaller count. Stale copies can remain past that count, so the clearing has to go on using the original hitCount; otherwise the shared buffer would hold on to colliders from an earlier query. Entries with a positive distance are copied across unchanged and in order, which leaves ordinary hits alone. The comments on the buffer and at the top should mention the new step.

A play mode test should pin down the wall behind with a target ahead, the crate at 0.4, a small collider overlapping ahead but off the line, and an origin inside a box. One more case with no overlap at all should confirm that point and distance equal what the sphere cast reports. The concave room mesh is worth covering too, with the shooter's back to one of its walls, since it is the case where simply dropping an overlap would lose a real hit.

@@ -2,8 +2,9 @@
  * Resolves a shot with a single sphere cast along the user's aiming ray. OnFireInternal spreads
  * the direction, tests it, and passes any hit through the handlers in order; HitTest uses the
  * unspread ray. Results go into a static 32-entry buffer shared by every instance, and the closest
- * hit not under the user's HitIgnoreRoot is kept. Only the entries just written are cleared after
- * each query.
+ * hit not under the user's HitIgnoreRoot is kept. Colliders that already touch the sphere where the
+ * cast starts are first given a real contact point, or dropped when they are not ahead of the user.
+ * Only the entries just written are cleared after each query.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,6 +17,12 @@
 /// </summary>
 public class WeaponReceiverSpherecast : WeaponReceiver
 {
+    /// <summary>
+    /// How far behind the ray origin the contact of an overlapping collider may lie and still count.
+    /// Keeps a wall exactly beside the user from flickering between hit and miss.
+    /// </summary>
+    private const float OverlapTolerance = 0.001f;
+
     [NotNull]
     [SerializeField]
     [Tooltip("Hit handles are processes in order defined here")]
@@ -31,7 +38,8 @@
     /// </summary>
     private PhysicsScene m_physics;
     /// <summary>
-    /// At most 32 hits are reported per cast.
+    /// At most 32 hits are reported per cast. ResolveOverlaps rewrites them in place before they are
+    /// filtered.
     /// </summary>
     private static RaycastHit[] m_hits = new RaycastHit[32];
 
@@ -73,10 +81,11 @@
     private bool HitTest(in AmmoStats stats, RaycastData ray, out HitData result)
     {
         var hitCount = Physics.SphereCast(ray.Origin, m_sphereCastRadius, ray.Direction, m_hits, ray.Distance, Layers.MaskPhysicalObject, QueryTriggerInteraction.Ignore);
-        if (m_hits.TryFilterClosest(hitCount, Weapon.User.HitIgnoreRoot, out var hit))
+        var resolvedCount = ResolveOverlaps(ray, hitCount);
+        if (m_hits.TryFilterClosest(resolvedCount, Weapon.User.HitIgnoreRoot, out var hit))
         {
             // Cleared on both paths so the shared buffer keeps no collider references from this
-            // query.
+            // query. Uses hitCount, as stale entries can remain past resolvedCount.
             Array.Clear(m_hits, 0, hitCount);
             result = new HitData(Weapon.User, Weapon, hit, ray.Direction, stats, 0);
             return true;
@@ -85,6 +94,62 @@
         Array.Clear(m_hits, 0, hitCount);
         result = default;
         return false;
+    }
+
+    /// <summary>
+    /// Corrects the hits of colliders that overlap the sphere at the start of the cast and packs the
+    /// remaining hits to the front of the buffer. Returns the number of hits left.
+    /// </summary>
+    private int ResolveOverlaps(RaycastData ray, int hitCount)
+    {
+        var count = 0;
+        for (var i = 0; i < hitCount; i++)
+        {
+            var hit = m_hits[i];
+
+            // Unity reports initial overlaps with zero distance and a zero point.
+            if (hit.distance <= 0f && !TryResolveOverlap(ray, ref hit))
+            {
+                continue;
+            }
+
+            m_hits[count] = hit;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Finds a real contact for an initial overlap. Returns false when the collider is not ahead.
+    /// </summary>
+    private bool TryResolveOverlap(RaycastData ray, ref RaycastHit hit)
+    {
+        var target = hit.collider;
+
+        // The surface on the aimed line is the best contact and works for every collider type.
+        if (target.Raycast(new Ray(ray.Origin, ray.Direction), out var direct, ray.Distance + m_sphereCastRadius))
+        {
+            hit = direct;
+            // Swept hits measure the travel of the sphere center, so match that scale.
+            hit.distance = Mathf.Max(0f, direct.distance - m_sphereCastRadius);
+            return true;
+        }
+
+        // ClosestPoint does not support concave meshes and terrain.
+        if ((target is MeshCollider mesh && !mesh.convex) || target is TerrainCollider)
+        {
+            return false;
+        }
+
+        // Returns the origin itself when the origin is inside the collider, which counts as ahead.
+        var point = target.ClosestPoint(ray.Origin);
+        if (Vector3.Dot(point - ray.Origin, ray.Direction) < -OverlapTolerance)
+        {
+            return false;
+        }
+
+        hit.point = point;
+        return true;
     }
 
     private void OnDrawGizmosSelected()
